When a banner request fails while the banner is supposed to be on screen, the ad service logs a warning, tells the load-failed callback, and does nothing more. One bad moment on the network can leave the banner slot empty until something asks for the banner again. We want the service to keep trying by itself: a limited number of further requests, spaced further apart each time, held back while the device is offline, and dropped once the banner is hidden or loads. The load-failed callback should still fire for every failed request, including the repeated ones.

The weak spot is `OnBannerFailedToLoad`. It writes `BANNER LOAD FAILED` with the message and calls `onBannerLoadFailedCallback`. Nothing there asks for another ad, and `bannerVisible` is left as it was. So the service can believe the banner is wanted while nothing is on screen and no request is under way. `OnBannerLoaded` is where `bannerReady` becomes true and `Show` is called, and without a second request that point is probably never reached.

A banner differs from a full-screen ad in this respect. Nobody is waiting on a result, so nobody naturally asks again; a game probably calls for the banner once and expects it to stay. Whether the failure callback on the control side already leads to a new request in some game still has to be checked, so the design has to tolerate that as well as help the games that do nothing.

The first decision is what to repeat. I could go through the whole show path again, but that destroys the `BannerView` and builds a new one. The remark above the failure handler warns against calling `Destroy()` after a failed request. The view that failed still has its three handlers attached and can take another `LoadAd`, so I repeat only the request. For that I pull the log line and the `LoadAd` call out of `CreateBanner` into `RequestBanner`, which both the first attempt and the repeats use. Handlers are attached once per view, so a repeat cannot cause doubled callbacks.

The second decision is the pace. Asking again immediately is a poor idea, because ad networks throttle clients that hammer them, and an unfilled request is unlikely to be filled a moment later. I start at 10 seconds and double up to a ceiling of 120, with at most five repeats. The delays are therefore 10, 20, 40, 80 and 120 seconds, the last one being 160 cut down by the ceiling. That is 270 seconds of waiting in all, plus the time the requests themselves take, after which the service logs that it has given up.

A concrete case: the banner is wanted, and the first request fails. Under the present lines there is one warning, one callback, and then nothing. Under the new lines `bannerRetryCount` goes from 0 to 1 and a request follows after 10 seconds. If that one loads, `OnBannerLoaded` puts the count back to 0, sets `bannerReady`, and shows the banner exactly as a first-time success would. If all five repeats fail, six requests have been made, the callback has fired six times, and the sixth failure schedules nothing.

Being offline deserves separate treatment. If the device has no connection for ten minutes, a plain schedule would burn all five repeats on requests that cannot succeed and then give up well before the connection returns. So once the delay is over, `RetryBanner` looks at `internetReachability` and keeps waiting in steps of 5 seconds while it is `NotReachable`. The count does not move during that wait. A ten-minute outage that starts before the first request then costs one repeat, and the banner request goes out within roughly 5 seconds of the connection returning.

Not every failure should lead to a repeat. A banner that is already showing may be refreshed by the SDK, and such a refresh can presumably fail through the same event. In that case `bannerReady` is still true and the old ad is still on screen, so there is no empty slot to fix. `ScheduleBannerRetry` returns at once when `bannerReady` is set. It also returns when `bannerVisible` is false, since a request that fails after the game has hidden the banner is of no interest to anyone.

Hiding must also stop a repeat that is already waiting. `HideBanner` already stops `taskLazyShowBanner` for the same reason, so it is the natural place to call `ResetBannerRetry`, which stops the waiting task and zeroes the count. The show path calls `HideBanner` before it sets `bannerVisible` back to true and sets up the lazy task, so a fresh request for the banner begins with a full allowance of repeats even after an earlier run gave up. I leave a short comment at that call because the dependency is easy to miss.

Order matters in the failure handler. The callback belongs to code I do not control, and it might hide the banner or ask for it again on the spot. If I scheduled after the callback, a hide would be caught by the `bannerVisible` check, but a renewed show would leave both its own request and my repeat running. Scheduling first and calling the callback second lets either reaction cancel the waiting repeat through `HideBanner`. The callback itself still fires once per failure with no arguments, as now.

Inside `RetryBanner`, `taskRetryBanner` is cleared before the request goes out, not after. If `LoadAd` were to report a failure synchronously, the handler would try to schedule the next repeat during that call, and with the field still set `ScheduleBannerRetry` would return at once and the repeats would end there. The same field also serves as a guard: while one repeat is waiting, a second failure does not start another alongside it. Just before requesting, the coroutine checks again that the banner is wanted, is not ready, and still exists.

Starting the coroutine from an ad event is not a new kind of risk, since `OnBannerLoaded` already reaches into the engine with `Show` and `StartAfterNextFrame`. I use `WaitForSeconds`, which follows the game's time scale, so a paused game holds the repeat back too. For a banner that is acceptable: the wait simply resumes with the game, and nothing depends on the exact moment.

Callers are barely affected. `AdControl` builds the service with a parameterless constructor, and the editor code only casts to the type, so neither has anything to adapt. What a game can notice is additional load-failed callbacks from the repeated requests, and a banner height callback that may arrive long after the first failure. The first is why the expected behaviour of the callback is spelled out in the task.

I considered making the numbers configurable through the options dictionary. That would create a setting that apps start to depend on before anyone knows it is needed, so four private constants are enough for now. They sit next to the other banner fields, where a maintainer can find and adjust them together.

A test should drive the two banner handlers with a stand-in for time. It should pin the delay sequence 10, 20, 40, 80, 120 and the stop after the fifth repeat, the reset to 10 after a success, and the silence after `HideBanner`. It should also check that a failed refresh with `bannerReady` set schedules nothing, that an offline stretch uses up no additional repeats, and that a callback which hides the banner leaves no waiting task behind.

@@ -25,6 +25,17 @@
 		private bool isPastBannerDelay;
 		private Task taskLazyShowBanner;
 		private AdBannerPositionType adBannerPositionType;
+
+		// バナー再リクエストの上限回数
+		private const int BannerRetryMaxCount = 5;
+		// 最初の再リクエストまでの秒数（失敗するたびに倍になる）
+		private const int BannerRetryBaseDelay = 10;
+		// 再リクエスト間隔の上限（秒）
+		private const int BannerRetryMaxDelay = 120;
+		// オフライン中に接続状態を確認する間隔（秒）
+		private const int BannerRetryOfflineInterval = 5;
+		private int bannerRetryCount;
+		private Task taskRetryBanner;
 
 		private Task interstitialTask;
 		private List<AdControl.AdState> interstitialStates;
@@ -297,6 +308,7 @@
 				this.banner = null;
 			}
 
+			// 再リクエストの待機と回数も HideBanner() の中でリセットされる
 			this.HideBanner();
 			this.bannerVisible = true;
 
@@ -331,6 +343,7 @@
 		public override void HideBanner(bool forceDestroy = false)
 		{
 			this.bannerVisible = false;
+			this.ResetBannerRetry();
 			if (this.taskLazyShowBanner != null)
 			{
 				this.StopCoroutine(taskLazyShowBanner);
@@ -359,10 +372,19 @@
 			this.banner = new BannerView(this.options["bannerunitid"], AdSize.Banner, this.adBannerPositionType.ToBannerPosition());
 
 			// 広告コールバック イベントハンドラ追加
-			this.LogInfo("バナー リクエスト");
 			this.banner.OnAdLoaded += this.OnBannerLoaded;
 			this.banner.OnAdFailedToLoad += this.OnBannerFailedToLoad;
 			this.banner.OnAdOpening += this.OnBannerOpened;
+			this.RequestBanner();
+		}
+
+
+		/// <summary>
+		/// バナー リクエスト発行（初回と再リクエストで共通）
+		/// </summary>
+		private void RequestBanner()
+		{
+			this.LogInfo("バナー リクエスト");
 			this.banner.LoadAd(this.CreateAdRequest());
 		}
 
@@ -392,6 +414,7 @@
 			this.LogInfo("バナー SUCCESS!");
 
 			this.bannerReady = true;
+			this.ResetBannerRetry();
 			if (this.bannerVisible)
 			{
 				this.banner.Show();
@@ -406,13 +429,77 @@
 		/// </summary>
 		/// <remarks>
 		/// リクエスト失敗後に Destroy() を呼び出しても何もシステムイベントは発生しないので呼ぼうとしてはいけない
+		/// 再リクエストは同じ BannerView を使って行う
 		/// </remarks>
 		/// <param name="sender">送信元</param>
 		/// <param name="args">エラー情報</param>
 		private void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
 			this.warning_log("BANNER LOAD FAILED", args.Message);
+			// コールバック内で表示・非表示が呼ばれたら取り消せるように、先に予約しておく
+			this.ScheduleBannerRetry();
 			this.AdControl.onBannerLoadFailedCallback();
+		}
+
+
+		/// <summary>
+		/// バナーの再リクエストを予約する
+		/// </summary>
+		/// <remarks>
+		/// 読み込み済みのバナーの更新に失敗しただけの時は、今出ている広告を残すため何もしない
+		/// </remarks>
+		private void ScheduleBannerRetry()
+		{
+			if (!this.bannerVisible || this.bannerReady || this.taskRetryBanner != null)
+			{
+				return;
+			}
+
+			if (this.bannerRetryCount >= BannerRetryMaxCount)
+			{
+				this.warning_log("BANNER RETRY GAVE UP");
+				return;
+			}
+
+			int delay = Mathf.Min(BannerRetryBaseDelay << this.bannerRetryCount, BannerRetryMaxDelay);
+			++this.bannerRetryCount;
+			this.LogInfo(string.Format("バナー 再リクエスト予約 {0}/{1} {2}秒後", this.bannerRetryCount, BannerRetryMaxCount, delay));
+			this.taskRetryBanner = this.StartCoroutine(this.RetryBanner(delay));
+		}
+
+
+		/// <summary>
+		/// 指定秒数待ってからバナーを再リクエストする（オフライン中は接続が戻るまで待つ）
+		/// </summary>
+		/// <param name="delay">待ち時間（秒）</param>
+		private IEnumerator RetryBanner(int delay)
+		{
+			yield return new WaitForSeconds(delay);
+			while (UnityEngine.Device.Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				yield return new WaitForSeconds(BannerRetryOfflineInterval);
+			}
+
+			// リクエスト中に次の予約が入っても消さないように、先に空にしておく
+			this.taskRetryBanner = null;
+			if (this.bannerVisible && !this.bannerReady && this.banner != null)
+			{
+				this.RequestBanner();
+			}
+		}
+
+
+		/// <summary>
+		/// バナーの再リクエスト待ちを取り消し、回数を初期化する
+		/// </summary>
+		private void ResetBannerRetry()
+		{
+			this.bannerRetryCount = 0;
+			if (this.taskRetryBanner != null)
+			{
+				this.StopCoroutine(this.taskRetryBanner);
+				this.taskRetryBanner = null;
+			}
 		}
 
 
